The OPUS test byte builder spells out every parameter by hand: each call repeats the width and the way the value turns into bytes, such as a width of 4 with a double or 3 with ASCII text. The layout sizes also appear as bare numbers in several places: 8 for the name and type bytes, 20 and 24 for the file head, and 12 for a directory entry. Adding a parameter or a block means counting bytes again. The helper should say what each parameter holds and name the layout sizes once, while every test gets exactly the same bytes as today.

The helper builds OPUS files for the reader tests. Param takes a name, a width in 4-byte units and the raw value bytes. It allocates width * 4 bytes, writes the ASCII name at offset 0 and copies the value to offset 8. Every caller inside the file decides the width and the encoding for itself. Instrument writes Param("LWN", 4, BitConverter.GetBytes(15798.5)). Acquisition writes Param("AQM", 3, Encoding.ASCII.GetBytes(aqm)) and another width-4 double. AbParams writes a width-3 int and two more width-4 doubles. The same three patterns appear six times, and each time the reader has to check that the width matches the value. A double needs 4 (8 head bytes plus 8 value bytes). An int or a short string needs 3.

File has the same problem with its sizes. It seeds the head with new byte[20], and it computes each data offset as 24 + 12 * blocks.Length + data.Count. The 24 is the 20 zero bytes plus the 4-byte count, and the 12 is the three uint fields of one entry. The comments explain this, but the numbers stay unnamed, and the 8 in Param is a fourth number of the same kind.

I want one named helper per value kind: double, int and short ASCII text. Each one fixes the width and the encoding, and Instrument, Acquisition and AbParams call them. I also want three private constants: the 8 bytes before a parameter's value, the 24 bytes before the directory, and the 12 bytes of a directory entry. Param, Params and File use them in place of the bare numbers.

One obvious alternative is to overload Param itself with (string, double) and (string, int). I reject that because overload resolution would then decide the layout silently. A call like Param("RES", 4) would bind to the int overload and produce a 12-byte parameter, where the caller meant a double at width 4. Distinct names make the choice visible where the call is made. The three-argument Param has to stay public and unchanged anyway, because the reader tests call it directly to build a raw double parameter and reuse it twice in one Params call.

The text helper keeps width 3 and does not compute a width from the string length. That matches today's behaviour: a value longer than 4 ASCII bytes still makes CopyTo throw. The current text values, "DD" and "SN", fit with two zero bytes of padding. A computed width would quietly accept longer strings, and the task does not ask for that.

The END parameter in Params keeps width 2, written as ParamHead / 4. That states that it is only a name and type bytes with no value. The zero seed in File becomes FileHead - 4, since the count that follows it is 4 bytes. The offset becomes FileHead + EntrySize * blocks.Length + data.Count. The comment in File that works through 24 + 24 + 16 = 64 stays correct, because the constants have exactly those values. The Width 4 comment inside Param also still holds, since the value still lands at offset 8.

Every produced byte must stay the same. Take AbParams(1). Today the NPT parameter is 12 bytes: "NPT" and a zero byte, four zero type bytes, then 01 00 00 00. FXV and LXV are 16 bytes each, holding the doubles 4000.0 and 3000.0 at offset 8, and an 8-byte END follows, for 52 bytes in all. The new helpers call the same Param with the same widths and the same BitConverter output, so the result is the same 52 bytes.

A second check is Spectrum("DD", 0.1f), which passes four blocks to File. The first data offset today is 24 + 12 * 4 + 0 = 72, and with the constants it is 24 + 48 + 0 = 72. The later offsets follow from data.Count, which is unchanged.

Instrument is a static readonly field whose initializer calls the new helper. That is safe because the constants are compile-time consts and the helpers are plain static methods, so initialization order does not matter. The existing reader and working-folder tests are the right pin: they read these files, check their error messages, and truncate Spectrum output at byte 40. Any shift in a width or an offset would make them fail. I add no new checks and loosen none.

@@ -9,6 +9,15 @@
   // writes OPUS bytes in the layout of ../shared/JOBS.md
   internal static class OpusBytes
   {
+    // bytes before a parameter's value: the 4-byte name and the 4 type bytes
+    private const int ParamHead = 8;
+
+    // bytes before the block directory: 20 zero bytes and the 4-byte block count
+    private const int FileHead = 24;
+
+    // bytes per directory entry: id, size in 4-byte words, and data offset
+    private const int EntrySize = 12;
+
     // a 4-byte name, 4 type bytes that the reader skips, then the value, in (width - 1) * 4 bytes
     public static byte[] Param(string name, int width, byte[] value)
     {
@@ -16,21 +25,39 @@
       // throws if the value does not fit.
       var p = new byte[width * 4];
       Encoding.ASCII.GetBytes(name).CopyTo(p, 0);
-      value.CopyTo(p, 8);
+      value.CopyTo(p, ParamHead);
       return p;
+    }
+
+    // a double parameter: width 4, the 8-byte value at offset 8
+    public static byte[] DoubleParam(string name, double value)
+    {
+      return Param(name, 4, BitConverter.GetBytes(value));
+    }
+
+    // an int parameter: width 3, the 4-byte value at offset 8
+    public static byte[] IntParam(string name, int value)
+    {
+      return Param(name, 3, BitConverter.GetBytes(value));
+    }
+
+    // an ASCII parameter of up to 4 bytes: width 3; CopyTo throws for a longer value
+    public static byte[] TextParam(string name, string value)
+    {
+      return Param(name, 3, Encoding.ASCII.GetBytes(value));
     }
 
     public static byte[] Params(params byte[][] ps)
     {
       // Closes the list with an 8-byte END parameter that has a name and no value.
-      return ps.Append(Param("END", 2, new byte[0])).SelectMany(p => p).ToArray();
+      return ps.Append(Param("END", ParamHead / 4, new byte[0])).SelectMany(p => p).ToArray();
     }
 
     public static byte[] File(params (uint id, byte[] data)[] blocks)
     {
       // 20 zero bytes, then the block count at offset 20, then one 12-byte entry per block: id,
       // size in 4-byte words, and data offset.
-      var head = new List<byte>(new byte[20]);
+      var head = new List<byte>(new byte[FileHead - 4]);
       var data = new List<byte>();
       head.AddRange(BitConverter.GetBytes((uint)blocks.Length));
       foreach (var b in blocks)
@@ -39,24 +66,23 @@
         head.AddRange(BitConverter.GetBytes((uint)b.data.Length / 4));
         // Data starts after the directory. With two blocks and a 16-byte first block, the second
         // offset is 24 + 24 + 16 = 64.
-        head.AddRange(BitConverter.GetBytes((uint)(24 + 12 * blocks.Length + data.Count)));
+        head.AddRange(BitConverter.GetBytes((uint)(FileHead + EntrySize * blocks.Length + data.Count)));
         data.AddRange(b.data);
       }
       return head.Concat(data).ToArray();
     }
 
-    public static readonly (uint, byte[]) Instrument = (0x20, Params(Param("LWN", 4, BitConverter.GetBytes(15798.5))));
+    public static readonly (uint, byte[]) Instrument = (0x20, Params(DoubleParam("LWN", 15798.5)));
 
     public static (uint, byte[]) Acquisition(string aqm)
     {
-      return (0x30, Params(Param("AQM", 3, Encoding.ASCII.GetBytes(aqm)), Param("RES", 4, BitConverter.GetBytes(4.0))));
+      return (0x30, Params(TextParam("AQM", aqm), DoubleParam("RES", 4.0)));
     }
 
     // NPT values from FXV 4000 to LXV 3000
     public static byte[] AbParams(int npt)
     {
-      return Params(Param("NPT", 3, BitConverter.GetBytes(npt)), Param("FXV", 4, BitConverter.GetBytes(4000.0)),
-        Param("LXV", 4, BitConverter.GetBytes(3000.0)));
+      return Params(IntParam("NPT", npt), DoubleParam("FXV", 4000.0), DoubleParam("LXV", 3000.0));
     }
 
     public static byte[] Spectrum(string aqm, params float[] values)
